The single-user lookup on sfwPayableUsers, which finds one user row by FormID and payCode, can only run on its own. Every other read and write on this table can also run inside a transaction the caller already holds. Because of this gap, code that inserts or updates payable users in a transaction cannot read one of those rows back by form and pay code before it commits. The lookup should also be usable inside the caller's transaction and see that transaction's uncommitted work. It must still return the same keyed table, and the existing lookup must keep working as it does today.

Today sfwPayableUsers has one GetDataRow, taking FormID and payCode. It builds a parameterized SELECT filtered on both values and runs it with CtrlDB.ExecQuery(sql, dbParam). It then names the result after TableName, sets the key from GetPrimaryKey and returns the table. The comment inside that method says plainly that the lookup has no transaction overload in this class. That is the gap.

The rest of the class is consistent. GetDataTable(String) has a partner that takes ref SqlTransaction, and Insert, Update and Delete each have one as well. Each transactional form reads sqlTran.Connection and passes both the connection and the transaction by ref to CtrlDB. sfwRecDtl follows the same pattern and even has a transactional GetDataRow for its full key. So the missing transactional GetDataRow on sfwPayableUsers is an asymmetry, not a design decision.

Here is why it matters. Suppose a caller opens a transaction and calls Insert(ref row, ref sqlTran) for FormID "F1" and payCode "U1". It then wants that one row back, perhaps to check a column the database filled in. Its only choices now are GetDataRow("F1", "U1") or GetDataTable("F1", ref sqlTran). GetDataRow("F1", "U1") goes through the untransacted ExecQuery, which probably opens its own connection. Depending on the isolation level, that read either waits on the uncommitted insert's locks or simply does not see the row. GetDataTable("F1", ref sqlTran) does see the row. But it returns every payable user of F1, so the caller has to filter by payCode itself.

With the new overload, GetDataRow("F1", "U1", ref sqlTran) runs the same two-parameter query on sqlTran.Connection within sqlTran. It returns a table named after TableName, keyed as before, that contains the uncommitted row. The call without a transaction stays exactly as it is. The lookup in the rule tests, GetDataRow("DUP", "U1") followed by Rows[0]["Memo"], still resolves to the two-argument method. The new signature adds a third, ref parameter, so the two overloads never compete.

I considered telling callers to use GetDataTable(FormID, ref sqlTran) and filter on payCode with a DataView or Select. That pushes the same filtering into every caller and pulls all rows of the form across the wire just to find one. It also breaks the pattern the file already sets, where each read shape exists in both forms. A second option is an optional SqlTransaction parameter on the existing method. That does not fit either, because the file always uses a ref SqlTransaction, and ref parameters cannot take defaults. A separate overload matches what sfwRecDtl already does.

The body should mirror the existing GetDataRow as closely as possible. The only differences are reading sqlConn from sqlTran first and calling the ExecQuery overload that takes ref sqlConn and ref sqlTran, the way GetDataTable(String, ref SqlTransaction) does. That includes the same SQLScript lines, the same @FormID and @payCode parameters, and the same TableName and PrimaryKey assignments. It also includes the dtWork copy with key columns moved to the front and the local DataSet holding a copy of dtQuery and the Copy_ table. That work does not affect what the method returns. But every GetDataRow and GetDataTable in this file does it, and I would rather keep the two forms identical than have one quietly diverge. If that block is ever cleaned up, it should be cleaned up everywhere at once.

A null sqlTran fails on the first line, when the connection is read, before any SQL is built. The other transactional methods behave the same way, and the new method's comment says so. If the transaction's connection has already been closed or the transaction completed, CtrlDB will probably raise whatever error SqlCommand gives. I leave that alone, since every other transactional method here has the same behaviour.

The result is still a DataTable and not a DataRow, so the existing warning still applies. Callers must check Rows.Count. A missing FormID/payCode pair gives zero rows, and Rows[0] would throw. I keep that warning in the original method's comment and refer to it from the new summary rather than repeat it.

The key is still assigned from GetPrimaryKey, which lives elsewhere in this partial class. If the database ever held two rows with the same key values for one FormID and payCode, the PrimaryKey assignment would throw, exactly as it would in the untransacted form. The rule tests read Rows[0]["Memo"] for a "DUP" form, which suggests duplicate handling is tested somewhere. Whatever that test expects of the plain lookup, the transactional form behaves identically, because the query and key assignment are the same.

One comment becomes false and has to change: the line inside the existing GetDataRow saying this lookup has no transaction overload in this class. I rewrite it to say the method runs on its own and that an overload taking a SqlTransaction runs the same lookup inside the caller's transaction. The rest of that comment, about the name saying Row while the return is a table, stays. The file header already says most operations come in pairs, and this makes that more true, so it needs no change.

I place the new method directly after the existing GetDataRow and before the transactional GetDataTable. Readers then see the lookup's two forms together, then the form-wide read's two forms. The summary follows the wording the transactional GetDataTable uses. It calls the method the transactional form of GetDataRow(String, String) and says it sees rows the transaction has written but not yet committed.

A test should open a transaction and insert a payable-user row for some FormID and payCode through Insert(ref row, ref sqlTran). It should then call GetDataRow with the same pair and ref sqlTran and assert one row with the expected column values. After rolling back, the untransacted GetDataRow should return zero rows. A second case should confirm that the transactional lookup does not return other payCodes of the same form. For a form holding "U1" and "U2", asking for "U1" inside the transaction should give exactly one row whose payCode is "U1". A third check should confirm the returned table's TableName and that its PrimaryKey is set, since callers that build rows from it depend on both.

@@ -47,9 +47,10 @@
                 dbParam.Add("@FormID", FormID);
                 dbParam.Add("@payCode", payCode);
 
-                // This lookup has no transaction overload in this class. The method name says Row,
-                // but the return is a DataTable, so callers must check Rows.Count rather than
-                // assume exactly one row.
+                // This form runs on its own. The overload that takes a SqlTransaction runs the
+                // same lookup inside the caller's transaction. The method name says Row, but the
+                // return is a DataTable, so callers must check Rows.Count rather than assume
+                // exactly one row.
                 DataTable dtQuery = CtrlDB.ExecQuery(sql, dbParam);
                 dtQuery.TableName = TableName;
 
@@ -104,6 +105,70 @@
 
                 // Only dtQuery goes back to the caller, in the database's column order and with
                 // its key set. dtWork and dataSet are local to this method.
+                return dtQuery;
+            }
+
+            /// <summary>
+            /// This is the transactional form of GetDataRow(String, String). It runs the same
+            /// FormID and payCode query inside sqlTran, so it sees rows the transaction has written
+            /// but not yet committed. As with the other form, the result may hold no rows.
+            /// </summary>
+            public static DataTable GetDataRow(String FormID, String payCode, ref SqlTransaction sqlTran)
+            {
+                // The connection is read from the transaction because a SqlCommand must use the
+                // connection its transaction belongs to. A null sqlTran fails here, before any SQL
+                // is built.
+                SqlConnection sqlConn = sqlTran.Connection;
+                SQLScript sql = new SQLScript();
+                sql.SQL = "SELECT *";
+                sql.SQL = string.Format("FROM {0}", TableName);
+                sql.SQL = "WHERE ";
+                sql.SQL = "FormID = @FormID AND payCode = @payCode";
+
+                DBParam dbParam = new DBParam();
+                dbParam.Add("@FormID", FormID);
+                dbParam.Add("@payCode", payCode);
+
+                DataTable dtQuery = CtrlDB.ExecQuery(sql, dbParam, ref sqlConn, ref sqlTran);
+                dtQuery.TableName = TableName;
+
+                // PrimaryKey
+                dtQuery.PrimaryKey = GetPrimaryKey(ref dtQuery);
+
+                // 另一張一模一樣的Table Schema
+                DataTable dtWork = dtQuery.Copy();
+                // 設定一模一樣的Table Name
+                dtWork.TableName = "Copy_" + TableName;
+
+                // 先將Primary Key欄位挑出來,組成List
+                DataColumnCollection dtColumnCol = dtWork.Columns;
+                List<String> noPrimaryColNameList = new List<String>();
+                foreach (DataColumn colFor in dtColumnCol)
+                {
+                    Boolean isPrimaryCol = false;
+                    foreach (DataColumn colPrimaryKey in dtQuery.PrimaryKey)
+                    {
+                        if (colFor.ColumnName == colPrimaryKey.ColumnName)
+                        {
+                            isPrimaryCol = true;
+                            break;
+                        }
+                    }
+                    // 取出非PrimaryKey欄位
+                    if (!isPrimaryCol) noPrimaryColNameList.Add(colFor.ColumnName);
+                }
+
+                // 移除所有非PrimaryKey欄位,再依序加回,就能讓PrimaryKey欄位排在最前面
+                foreach (String colName in noPrimaryColNameList)
+                {
+                    dtWork.Columns.Remove(colName);
+                    dtWork.Columns.Add(colName);
+                }
+
+                DataSet dataSet = new DataSet();
+                dataSet.Tables.Add(dtQuery.Copy());
+                dataSet.Tables.Add(dtWork);
+
                 return dtQuery;
             }
 
